The manual indicator in the device status bar takes its background and text colors from the severities given at setup and then keeps them. When a later status update carries a different severity for that indicator, the colors do not change, so an operator can see a normal-looking indicator during a warning or error. The colors should follow the severities in each update, including a return to nominal.

The mapping from severity name to color sits inside the setup block for the manual column. It compares `bgSeverity` and `fgSeverity` with "Nominal", "Warning" and "Error" and assigns `BackColor` and `ForeColor` there. On the update side, the incoming info is split into `statusBarInfoList`, which includes a "manual" entry, but no color is taken from that entry. The presenter hands the value of each status event to `UpdateStatusBar`, so a severity that changes at runtime reaches the panel and is then ignored.

Suppose setup gives a `bgSeverity` of "Nominal" and a later update carries "warning". Today the background is `Color.Empty` after setup and still `Color.Empty` after the update. With the mapping applied on updates too, it becomes `Color.Yellow`, because the comparison ignores case. A further update with "Error" turns it red, and one with "Nominal" brings it back to `Color.Empty`.

Copying the two if-chains into the update path would work, but the two copies could drift apart. I prefer one table of severity colors with the same case-insensitive invariant comparison, and one small method that setup and updates both call. Rerunning the whole setup on every update would be the wrong tool, since that block also prepares the column's delegates and not only its colors. Background and foreground stay independent, as they are now.

A null severity needs care, because a dictionary lookup with a null key throws, so the null checks have to stay in front of the lookup. Null and unknown names keep their present meaning and leave the current color alone: after a yellow background, an update with null or "Critical" leaves it yellow. I avoid reading the color and writing it back in that case, because the control may report an inherited color that would then become fixed. `GetStatusBarInfo` may return null for an info without a manual part, which I still have to check, so the update skips coloring then instead of failing. It also skips it when no manual column has been set up, so an unused column is not painted. The coloring does not depend on whether the column is shown, so a hidden indicator already has the right color when it reappears.

A test should set up the manual column as nominal, send updates with "warning", "Error" and "Nominal", and check the background after each one, then do the same for the foreground. It should also pin down that a null or unknown name keeps the previous color, that changing one severity leaves the other color alone, and that an update without a manual part does not throw. The colors directly after setup must come out as they do today for every severity name.

@@ -193,29 +193,8 @@
 				columnObject.TextMethodDelegateInfo = resourceManager.CreateDelegateInfoForResource("manual_text", textDelegateType, null);
 
 				#region 30/03/2010 Dictionaries merge
-				// Severity names compare case-insensitively: Nominal sets Color.Empty, Warning
-				// yellow and Error red; e.g. "warning" gives a yellow background, while null or
-				// any other name leaves the current color.
-				if (statusBarInfoList["manual"].bgSeverity != null)
-				{
-					if ("Nominal".Equals(statusBarInfoList["manual"].bgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.BackColor = Color.Empty;
-					else if ("Warning".Equals(statusBarInfoList["manual"].bgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.BackColor = Color.Yellow;
-					else if ("Error".Equals(statusBarInfoList["manual"].bgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.BackColor = Color.Red;
-				}
-				// Same mapping for the text color; the background and foreground are chosen
-				// independently.
-				if (statusBarInfoList["manual"].fgSeverity != null)
-				{
-					if ("Nominal".Equals(statusBarInfoList["manual"].fgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.ForeColor = Color.Empty;
-					else if ("Warning".Equals(statusBarInfoList["manual"].fgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.ForeColor = Color.Yellow;
-					else if ("Error".Equals(statusBarInfoList["manual"].fgSeverity, StringComparison.InvariantCultureIgnoreCase))
-						columnObject.itsColumnObject.ForeColor = Color.Red;
-				}
+				// Initial colors; UpdateStatusBar applies the severities of each later info.
+				ApplySeverityColors(columnObject, statusBarInfoList["manual"]);
 				#endregion
 
 				columnObjectList.Add(columnObject);
@@ -256,6 +235,11 @@
 				statusBarInfoList.Add("sync_state", statusBarInfo.GetStatusBarInfo("sync_state"));
 				statusBarInfoList.Add("manual", statusBarInfo.GetStatusBarInfo("manual"));
 				statusBarInfoList.Add("record", statusBarInfo.GetStatusBarInfo("record"));
+
+				// The manual colors follow the severities of this info, even while the column is hidden.
+				ColumnObject manualColumn = columnObjectList.Find(c => c.itsColumnObject == statusBar.Columns[2]);
+				if (manualColumn != null && statusBarInfoList["manual"] != null)
+					ApplySeverityColors(manualColumn, statusBarInfoList["manual"]);
 
 				// Only columns set up by SetCellsAndApplyColumnParameters are refreshed, in the
 				// order they were added.
@@ -306,6 +290,26 @@
 			}
 		}
 
+		// Severity names compare case-insensitively, e.g. "warning" gives yellow.
+		private static readonly Dictionary<string, Color> severityColors = new Dictionary<string, Color>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "Nominal", Color.Empty },
+			{ "Warning", Color.Yellow },
+			{ "Error", Color.Red }
+		};
+
+		/// <summary>
+		/// Sets background and text color independently; null or any other name leaves the current color.
+		/// </summary>
+		private static void ApplySeverityColors(ColumnObject columnObject, StatusBarInfo info)
+		{
+			Color color;
+			if (info.bgSeverity != null && severityColors.TryGetValue(info.bgSeverity, out color))
+				columnObject.itsColumnObject.BackColor = color;
+			if (info.fgSeverity != null && severityColors.TryGetValue(info.fgSeverity, out color))
+				columnObject.itsColumnObject.ForeColor = color;
+		}
+
 		private void SetValuesAndApplyBehaviorForColumns(ColumnObject columnObject, bool blink)
 		{
 			if (columnObject.itsColumnObject.Visible == false)
